After a run qualifies and the player enters a name, the score table gives no sign of where the new entry landed. Insert returns nothing, and the formatted lines look exactly like a listing that was never changed. A player with a common name, or one who ties another score, cannot easily find their own line. We need two things: a way to learn the rank the new entry took (or that it did not stay in the table), and an optional marked listing that flags that entry. The plain listing must stay exactly as it is today.

Today `Insert` appends a new `HighScoreEntry` built from either `result.TotalScore` or the run time in milliseconds. It then calls `scores.Sort()` and drops the last element with `RemoveAt(scores.Count - 1)`. The method is `void`, so whatever position sorting gave the new entry is lost as soon as the method returns. `FormatLines` builds each rank line from the same `indexString`, `name` and `score` pieces for every row. Nothing in it can single out one row.

The gap is that the table is the only object that knows where the entry went. Callers can compute `Qualifies` before inserting, but that yields only a yes or no. To recover the rank afterwards they would have to search the list for a matching name and value, and the list is private. Even with access, a search is ambiguous whenever an older entry has the same name and value.

So the table should remember which index the last insertion ended up at. I'll keep that in a private `latestIndex` field, initialised to -1. All three constructors then start with no mark, whether the table comes from XML, from a `PlayerProfile`, or from a description and category. A read-only `LatestRank` property exposes it as a one-based rank, with 0 meaning "none". That matches how ranks are numbered in `FormatLines`, where `index = i + 1`.

To find the entry after sorting, I keep a reference to the object I added and compare with `object.ReferenceEquals`. I don't use `IndexOf` or name/value matching. `IndexOf` would go through whatever `Equals` the entry type has. Matching on name and value would pick the wrong row when two entries are equal. This approach relies on `HighScoreEntry` being a reference type. It probably is, given how it is constructed from XML nodes and writes itself back out, but that still has to be checked. If it were a struct, the reference comparison would never match and the rank would always come back as 0.

The search runs after `RemoveAt`, not before. The question is where the entry is in the list callers will actually see. If sorting put the new entry last, it is the one removed. The loop then finds nothing, `latestIndex` stays -1, and `Insert` returns 0. This covers a call to `Insert` without a prior `Qualifies` check, and also a tie with the last place where the sort happens to order the newcomer after the old entry. `List.Sort` is not stable, so for ties I make no promise about which of the equal entries wins. I only promise that the reported rank matches the actual list.

`Insert` changes from `void` to `int` and returns `latestIndex + 1`. Existing calls that ignore the result, such as the menu's call with the name field text and the test calls inserting "BOB" and "ACE", still compile and behave the same. The list they leave behind is built exactly as before: add, sort, remove the last element. The one visible difference is the return value. The new entry's construction is only hoisted into a local so it can be found again.

Each `Insert` overwrites `latestIndex`. That is the right behaviour, because any insertion can shift earlier rows down by one, so an older mark would point at the wrong row. The table instances are shared through the static cache dictionary and the menu's static field. A mark could therefore survive into a later visit to the score screen where the run did not qualify and `Insert` was never called. For that case I add a small method that resets the mark to -1. A caller can use it when a run ends without a new entry.

For display, I don't want to change what `FormatLines()` returns. The game mode menu lists a table straight from the cache. If the parameterless version started marking rows, a stale mark from an earlier session would appear there. So `FormatLines()` becomes a one-line forward to a new `FormatLines(bool markLatest)`, passing `false`, and the existing body moves into the overload. With `false`, every line is built exactly as before.

The marker has to keep the columns aligned. The rank prefix is `index.ToString().PadLeft(3) + "."`, padded to five characters. For rank 3 that gives "  3." and then "   3.", and for rank 10 " 10." and then "  10.". For ranks under a thousand, the first of the five characters is always a space. When marking, I pad the four-character piece to four (a no-op for ranks below a thousand) and put a one-character `Marker` constant in front. The total stays five characters and the name and score columns line up with the unmarked rows. The marker goes into `ScoreStrings` next to the other format pieces, and the comment there and the padding comment in the loop are updated to describe it.

An example: a points table holds 1000, 900, …, 100 and a run scores 550. `Qualifies` is true, since 550 > 100. After `Insert`, the list reads 1000 down to 600, then 550, then 500 down to 200, and 100 is dropped. Today that call returns nothing. Now it returns 6 and `LatestRank` is 6. `FormatLines()` still prints the sixth row as "   6." followed by the padded name and "550" padded to fifteen. `FormatLines(true)` prints that same row starting ">  6.", and every other row is unchanged.

A second example: on the same starting table, inserting a run of 50 points without checking first. The entry sorts last and is removed, so the list is unchanged from before the call, as it would be today. `Insert` returns 0, `LatestRank` is 0, and `FormatLines(true)` marks nothing. For a time table the arithmetic is the same with milliseconds, and shorter times rank higher. The rank that comes back still reflects the actual position, because it is read from the list rather than computed from the category.

I considered computing the rank up front, by counting entries the result beats, and then inserting at that index instead of sorting. That would make tie order deterministic. But it would replace the ordering that `HighScoreEntry`'s comparison defines with my own rule, and it would leave tables loaded from files that are not perfectly sorted in an order the existing sort would change. Reading the position after the existing sort keeps the stored order exactly as it is today.

A test should pin down several things. Inserting into the middle of a default table returns the expected one-based rank and `LatestRank` agrees. Inserting a non-qualifying run returns 0. A second insertion above the first moves the mark to the new entry. The reset method clears the mark. `FormatLines()` output is identical before and after an insertion apart from the row contents. With `FormatLines(true)`, exactly one line starts with the marker and it has the same length as its unmarked neighbours. The existing "BOB"/"ACE" cases keep passing untouched.

@@ -20,12 +20,18 @@
     {
         /// <summary>
         /// Element names and format pieces; TimeDigit and MilliSecondDigit are custom numeric
-        /// formats that pad with zeros.
+        /// formats that pad with zeros. Marker flags the newest entry in a marked listing.
         /// </summary>
-        public const string Type = "Type", Description = "Description", Score = "HighScore", Dot = ".", Quote = "\"", Colon = ":", TimeDigit = "00", MilliSecondDigit = "000";
+        public const string Type = "Type", Description = "Description", Score = "HighScore", Dot = ".", Quote = "\"", Colon = ":", TimeDigit = "00", MilliSecondDigit = "000", Marker = ">";
     }
 
     private List<HighScoreEntry> scores;
+
+    /// <summary>
+    /// Index of the entry added by the last Insert call, or -1 when that entry did not stay in
+    /// the table, the mark was cleared, or nothing has been inserted yet.
+    /// </summary>
+    private int latestIndex = -1;
 
     public string DisplayName;
     public string SourceKey;
@@ -33,6 +39,14 @@
     public ScoreCategory Category;
 
     /// <summary>
+    /// One-based rank of the entry added by the last Insert call, or 0 when there is none
+    /// </summary>
+    public int LatestRank
+    {
+        get { return latestIndex + 1; }
+    }
+
+    /// <summary>
     /// Loads the high scores
     /// </summary>
     /// <param name="node"></param>
@@ -108,6 +122,16 @@
     }
 
     public List<string> FormatLines()
+    {
+        return FormatLines(false);
+    }
+
+    /// <summary>
+    /// Formats the table; when markLatest is set, the rank column of the entry added by the last
+    /// Insert call starts with a marker instead of a space.
+    /// </summary>
+    /// <param name="markLatest"></param>
+    public List<string> FormatLines(bool markLatest)
     {
         List<string> rank = new List<string>();
         rank.Add(LocaleLoader.GetStaticTexts()[Voxterium.GameSettings.StaticText.HiScores]);
@@ -117,10 +141,19 @@
         for (int i = 0; i < scores.Count; i++)
         {
             int index = i + 1;
-            // Rank 3 becomes "  3." and then "   3." after padding to five characters; names are
-            // padded to ten characters and followed by a dot.
+            // Rank 3 becomes "  3." and then "   3." after padding to five characters, or
+            // ">  3." when it is the marked newest entry; names are padded to ten characters and
+            // followed by a dot.
             string indexString = index.ToString().PadLeft(3) + ScoreStrings.Dot;
-            indexString = indexString.PadLeft(5);
+            if (markLatest && i == latestIndex)
+            {
+                // The marker takes the place of the leading space, so the columns stay aligned.
+                indexString = ScoreStrings.Marker + indexString.PadLeft(4);
+            }
+            else
+            {
+                indexString = indexString.PadLeft(5);
+            }
             string name = scores[i].Name.PadLeft(10) + ScoreStrings.Dot;
             string score = string.Empty;
 
@@ -165,20 +198,50 @@
         return false;
     }
 
-    public void Insert(string name, RunStatistics result)
-    {
+    /// <summary>
+    /// Adds the run under the given name and returns its one-based rank, or 0 when the new entry
+    /// fell off the end of the table
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="result"></param>
+    public int Insert(string name, RunStatistics result)
+    {
+        HighScoreEntry entry;
         if (Category == ScoreCategory.HiScores)
         {
-            scores.Add(new HighScoreEntry(name, result.TotalScore, Category));
+            entry = new HighScoreEntry(name, result.TotalScore, Category);
         }
         else
         {
-            scores.Add(new HighScoreEntry(name, (int)result.TotalTime.TotalMilliseconds, Category));
-        }
+            entry = new HighScoreEntry(name, (int)result.TotalTime.TotalMilliseconds, Category);
+        }
+        scores.Add(entry);
         // Adding, sorting and then dropping the last entry keeps the count unchanged and expects
         // the weakest entry to sort last.
         scores.Sort();
         scores.RemoveAt(scores.Count - 1);
+
+        // The new entry is found by reference, since an older entry may hold the same name and
+        // value; if it was the one dropped, no entry is marked.
+        latestIndex = -1;
+        for (int i = 0; i < scores.Count; i++)
+        {
+            if (object.ReferenceEquals(scores[i], entry))
+            {
+                latestIndex = i;
+                break;
+            }
+        }
+
+        return latestIndex + 1;
+    }
+
+    /// <summary>
+    /// Drops the mark on the newest entry, for example when a run ends without a new entry
+    /// </summary>
+    public void ForgetLatest()
+    {
+        latestIndex = -1;
     }
 
     public void WriteXml(XmlNode node, XmlDocument document)
